The institution teaching export in PrepareData spells out the same sixteen-argument teaching query and its row mapping twice, merges the two results by repeatedly rescanning the combined list, and builds the company list through two branches that both add the current company. A filter added to one query can easily be missed in the other, which would skew hours and costs unnoticed. Please restructure this part so the query, its mapping and the rule that the current company comes first each exist once. The exported rows, their order and their totals must stay exactly as they are.

I start with what the present code does between the parsed date bounds and the company list. It calls Inner.GetTeacherCompanyNew with false as the tenth argument and maps HostUnitID, CountClassHour and Cost into an anonymous type. If SelectedLevelId differs from Guid.Empty, it makes the same call with true, maps the same three columns again, appends the rows and regroups them. The two calls are meant to differ in one argument only, and the comment beside the second one says so.

That comment is the weak spot. Nothing enforces it. The call passes sixteen positional arguments, several of them null, and the next person who adds a filter or fills in one of those nulls has to do it twice, in the same position. If one copy is missed, the export still runs and still looks sensible, but part of each total ignores the filter. For a sheet of hours and fees, that is a bad way to fail.

The cause of the duplication is probably the anonymous type. A method cannot usefully return one as a typed list, so the mapping stays wherever the query is. A small private class with the three values removes that obstacle: one method can run the query, map the rows and return a list, and the flag becomes its only varying input apart from the two date bounds. The other filters are properties of the export, so the method can read them directly.

The merge deserves a closer look, because I first thought of moving it into a method as well. It groups the combined list by HostUnitID, then for each key filters the whole list twice, once for hours and once for cost. With 400 rows and 200 distinct IDs that is 200 times 400 times 2, or 160,000 comparisons, when the grouping itself already holds the rows it needs. Summing over the group would cure that cheaply.

But the merge is not needed at all. The loop over companies selects every row whose HostUnitID equals the company ID or begins with it plus a colon, and then sums both columns over that selection. Rows sharing a HostUnitID pass or fail that test together, so adding them beforehand or adding them there gives the same figure. When SelectedLevelId is Guid.Empty the merge is skipped even today, so the loop already has to cope with whatever rows the query returns.

A worked case confirms it. Suppose the first query returns (X, 2, 100) and (X:Y, 1, 20), and the second returns (X, 3, 50). Today the combined list becomes (X, 5, 150) and (X:Y, 1, 20), and company X gets 6 hours and a cost of 170. Without the merge the list holds three rows, all three match X, and the sums are 2 + 1 + 3 = 6 and 100 + 20 + 50 = 170. The values are decimal, so I am not trading one floating-point rounding for another.

I therefore drop the merge rather than improve it. The cost is that a reader may wonder why repeated IDs are harmless, so I say it in three places: where the second result is appended, where the rows of a company are picked, and where they are summed. The overview comment at the top also claims that both results are merged into one total per HostUnitID. That stops being true, so it has to say that the rows are kept together in one list.

The condition on the second query must stay exactly as it is. SelectedLevelId is nullable, and a null compared with Guid.Empty using != is true, so null triggers the second query today. That may look surprising, but it decides what goes into the totals, and I have no grounds for calling it a mistake. I keep the comparison untouched, and I keep the order too: false first, then true.

The company list is the other awkward part. With no sub-companies, one branch adds the current company. Otherwise a counting loop adds the current company when i is 0 and then the sub-company for that pass. Both branches express one rule, that the current company comes first and the sub-companies follow, and both read its name from Company.GetModelByCache. Adding the current company unconditionally and then appending the sub-companies says the same thing directly.

Taking CompanyId as A, with sub-companies B and C, the present loop adds A and B on the first pass and C on the second, giving A, B, C. The new lines add A and then append B and C, giving the same list. With no sub-companies, the present first branch gives A alone; the new lines add A and append an empty list, which is again A alone. GetModelByCache is called once in each case, now as before, and its result is still read without a check.

For the append to work, the sub-company projection has to produce CompanyModel objects instead of anonymous ones. CompanyModel already has settable Id and Name, and the present loop copies exactly those two values across, so the initializer keeps its shape and only the type name is added. The name filter that follows works on the same CompanyList and does not need to know how it was filled.

I considered going further and computing all company totals in one pass, by crediting each row to every prefix of its HostUnitID that ends before a colon. That would avoid testing every row against every company. However, it would replace the StartsWith test with a different kind of string comparison, and I would have to argue about unusual IDs to show the results match. The maintenance problem here is the duplicated query, so the matching rule stays where it is and as it is.

There are a few edge cases to hold steady. A row with a null HostUnitID fails in StartsWith today as soon as it is tested against a company; the present grouping does not filter such rows out, and neither do I. CountClassHour and Cost still have to be non-null for Field<decimal>, and that remark moves with the mapping so it is not lost. A company with no matching rows still gets zeros, because Sum over an empty list gives 0.

A test should pin the table contents rather than the structure. The useful cases are an ID that occurs in both results, a child ID such as X:Y counting toward X, an ID such as XY not counting toward X, and a company with no rows. It should also cover SelectedLevelId as Guid.Empty, as null and as a real value, checking that only the first of these skips the second query, and the company order with and without sub-companies. Inner and Company look static from here, so such a test probably needs a prepared database or a seam that I do not add now.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-institution teaching summary for Excel export. It queries
  * Inner.GetTeacherCompanyNew with the flag false and, when SelectedLevelId differs from
- * Guid.Empty, again with it true, merging both results into one hour and cost total per
- * HostUnitID. It then lists the current company followed by its active sub-companies and
+ * Guid.Empty, again with it true, and keeps the rows of both results together in one list. It
+ * then lists the current company followed by its active sub-companies and
  * optionally filters them by name. For each company it totals the rows whose HostUnitID equals its
  * ID or begins with that ID plus a colon. Each company becomes a numbered row in the inherited
  * TableValue, with zero totals where no rows match.
@@ -60,76 +60,28 @@
                 endTime = b;
             }
 
-            // This first query passes false as the tenth argument. CountClassHour and Cost must be
-            // non-null for Field<decimal>.
-            var dt = Inner.GetTeacherCompanyNew(CustomerToken, null, StatisticsType, TeacherType, CompanyId, beginTime, endTime, null, SelectedLevelId, false, ThreeMembers, PersonnelLevel, Job, TeacherTypeId, employmentType, null).AsEnumerable();
-
-            var dataList = dt.Select(t => new
-            {
-                HostUnitID = t.Field<string>("HostUnitID"),//机构ID（包含子级机构）
-                CountClassHour = t.Field<decimal>("CountClassHour"),//课时数
-                Cost = t.Field<decimal>("Cost"),//费用
-            }).ToList();
+            List<HourCostRow> dataList = QueryHourCost(beginTime, endTime, false);
             if (SelectedLevelId != Guid.Empty)
             {
-                // The second query differs from the first only in its tenth argument, which is
-                // true here.
-                var dml = Inner.GetTeacherCompanyNew(CustomerToken, null, StatisticsType, TeacherType, CompanyId, beginTime, endTime, null, SelectedLevelId, true, ThreeMembers, PersonnelLevel, Job, TeacherTypeId, employmentType, null).AsEnumerable();
-
-                var dmlList = dml.Select(t => new
-                {
-                    HostUnitID = t.Field<string>("HostUnitID"),//机构ID（包含子级机构）
-                    CountClassHour = t.Field<decimal>("CountClassHour"),//课时数
-                    Cost = t.Field<decimal>("Cost"),//费用
-                }).ToList();
-                dataList.AddRange(dmlList);
-                // Merges duplicate HostUnitIDs into one entry each by summing hours and cost. For
-                // example, (X, 2, 100) and (X, 3, 50) become (X, 5, 150). Inside the lambda,
-                // dataList still refers to the combined list being grouped.
-                dataList = dataList.ToLookup(q => q.HostUnitID).Select(t => new
-                {
-                    HostUnitID = t.Key,
-                    CountClassHour = dataList.Where(x => x.HostUnitID == t.Key).Sum(y => y.CountClassHour),
-                    Cost = dataList.Where(x => x.HostUnitID == t.Key).Sum(y => y.Cost)
-                }).ToList();
+                // The same HostUnitID can occur in both results. The rows need no merging, because
+                // the totals per company below add up every matching row.
+                dataList.AddRange(QueryHourCost(beginTime, endTime, true));
             }
-            var subCompanyList = Company.GetActiveSubCompanys(CompanyId).AsEnumerable().Select(t => new
+            var subCompanyList = Company.GetActiveSubCompanys(CompanyId).AsEnumerable().Select(t => new CompanyModel
             {
                 Id = t.ID,
                 Name = t.Name
             }).ToList();////当前登录账户所属机构的孩子机构
 
             List<CompanyModel> CompanyList = new List<CompanyModel>();
-            // With no sub-companies, the list holds only the current company. Otherwise the
-            // current company is added once, on the first pass, so it always comes before the
-            // sub-companies.
-            if (subCompanyList.Count == 0)
+            // The current company always comes first, with or without sub-companies. This assumes
+            // GetModelByCache returns a model for CompanyId, because its Name is read directly.
+            CompanyList.Add(new CompanyModel
             {
-                var model = new CompanyModel();
-                model.Id = CompanyId;
-                // This assumes GetModelByCache returns a model for CompanyId, because its Name is
-                // read directly.
-                model.Name = Company.GetModelByCache(CompanyId).Name;
-                CompanyList.Add(model);
-            }
-            else
-            {
-                for (int i = 0; i < subCompanyList.Count; i++)
-                {
-                    //加是为了把自己加到最前面
-                    var currentCompany = new CompanyModel();
-                    if (i == 0)
-                    {
-                        currentCompany.Id = CompanyId;
-                        currentCompany.Name = Company.GetModelByCache(CompanyId).Name;
-                        CompanyList.Add(currentCompany);
-                    }
-                    var model = new CompanyModel();
-                    model.Id = subCompanyList[i].Id;
-                    model.Name = subCompanyList[i].Name;
-                    CompanyList.Add(model);
-                }
-            }
+                Id = CompanyId,
+                Name = Company.GetModelByCache(CompanyId).Name
+            });
+            CompanyList.AddRange(subCompanyList);
             // The name filter can remove the current company as well as sub-companies, and the
             // numbering then covers only the companies that remain.
             if (!string.IsNullOrWhiteSpace(SrchText))
@@ -142,12 +94,14 @@
             foreach (var item in CompanyList)
             {
                 // For company A, rows with HostUnitID A or A:B both count toward A, while a row AB
-                // does not.
+                // does not. A HostUnitID found by both queries has a row from each, and all of
+                // them are picked here.
                 var CompanyItem = dataList.Where(p => p.HostUnitID == item.Id || p.HostUnitID.StartsWith(item.Id + ":")).ToList();
                 var modelItem = new TeacherCompantList();
                 modelItem.HostUnitID = item.Id;
                 modelItem.HostUnitName = item.Name;
-                // Sum over an empty list gives 0, so every listed company still gets a row.
+                // These sums also add up rows that share a HostUnitID. Sum over an empty list
+                // gives 0, so every listed company still gets a row.
                 modelItem.CountClassHour = CompanyItem.Sum(p => p.CountClassHour);
                 modelItem.Cost = CompanyItem.Sum(p => p.Cost);
                 TCCIList.Add(modelItem);
@@ -173,12 +127,38 @@
         }
 
         /// <summary>
+        /// Runs the teaching query once with the current filters and returns its rows. The flag is
+        /// passed on as the tenth argument and is the only thing in which the two queries differ.
+        /// </summary>
+        private List<HourCostRow> QueryHourCost(DateTime? beginTime, DateTime? endTime, bool flag)
+        {
+            var dt = Inner.GetTeacherCompanyNew(CustomerToken, null, StatisticsType, TeacherType, CompanyId, beginTime, endTime, null, SelectedLevelId, flag, ThreeMembers, PersonnelLevel, Job, TeacherTypeId, employmentType, null).AsEnumerable();
+
+            // CountClassHour and Cost must be non-null for Field<decimal>.
+            return dt.Select(t => new HourCostRow
+            {
+                HostUnitID = t.Field<string>("HostUnitID"),//机构ID（包含子级机构）
+                CountClassHour = t.Field<decimal>("CountClassHour"),//课时数
+                Cost = t.Field<decimal>("Cost"),//费用
+            }).ToList();
+        }
+
+        /// <summary>
         /// An ID and name pair in the ordered list of companies to report on.
         /// </summary>
         private class CompanyModel
         {
             public string Id { get; set; }
             public string Name { get; set; }
+        }
+        /// <summary>
+        /// One row of the teaching query. Several rows can share a HostUnitID.
+        /// </summary>
+        private class HourCostRow
+        {
+            public string HostUnitID { get; set; }
+            public decimal CountClassHour { get; set; }
+            public decimal Cost { get; set; }
         }
         /// <summary>
         /// Holds one company's totals before they are copied into a DataRow.
